A hint view can prepare things of its own when its hint starts, but it gets no notice when that run is over. The outcome goes only to the launch callback, which the base view keeps private, and a replay starts afresh without telling the view that the earlier run was cut short. Let a hint view react once at the end of each run, before the launch callback, and know whether the hint was completed, turned off or restarted. It should also be able to ask whether its hint is running. Existing views and callbacks must behave as they do now.

The base view has a clear beginning and no usable end. A subclass overrides OnHintStarted, calls the base and appends its steps, and that is where it would also subscribe to a signal, highlight a building or remember some state. When the run is over, the base hides the elements and calls _onComplete with false or true. That field is a private Action<bool>, so the outcome goes to whoever launched the hint and never to the view that did the guiding.

There is a third way for a run to end, and it is the quietest. ResetView replays the start with the saved hint and callback, which runs BaseInit again and queues a new go-to wait. If the earlier run is still open at that moment, nothing marks its end: BaseInit simply runs, and _onComplete and _hintModel are assigned over the old values. Anything the subclass set up for the interrupted run is then set up a second time on top of the first.

A subclass can try to work around this today by wrapping the callback before passing it to the base. That works for a single run and goes wrong on a replay, because the saved callback is the wrapper. Say the launcher passes C and the override passes on W1, which releases something and then calls C. A replay hands W1 back to the override, which wraps it as W2. On completion W2 releases, W1 releases again, and C is called once with false. Two releases land at the very end, and none happens at the moment the first run is abandoned.

So I want the base to own this. It is the one place where all three endings pass through, and it already decides between false and true. I give subclasses a protected virtual method, OnHintEnded, with an empty body, which receives the hint that ended and a reason: Completed, TurnedOff or Restarted. Several existing views override OnHintStarted with its present signature, so that signature stays alone, and a view that does not override the new method sees no difference.

I prefer a reason to a second boolean. The callback's false and true cover completion and being turned off, but a restart is neither, and for a restart the callback is not called at all. A small nested enum says this plainly at the override. Keeping it protected and nested also avoids adding a public type for something only views need.

Next I need to know whether a run is open. _hintModel cannot answer that, because it keeps its value after a run so that ResetView can use it. I therefore keep a separate _runningHint, which is set together with _hintModel on launch and is null between runs. IsHintRunning is a protected read of that field, useful to a view whose own signal handlers live longer than one run and should do nothing while no guidance is active.

The ordering in the turn-off path needs care. The loop goes over ActionsToDoList and handles every action that is not completed. Forcing the last one probably leads the base class into AllActionsCompletedCheck, which would find everything done. If the run were still open at that point, the view would be told Completed for a hint that is in fact being turned off. I therefore take the running hint out before the loop starts and hold it in a local. A nested completion check then finds nothing to report, and the view gets TurnedOff after the elements are hidden.

I leave the launch callback exactly as it is in that situation. If the nested check does happen, the callback gets false and then true today, and it still will. Whether that is desirable is a question for the hint launchers, and this work should not settle it on the side. The new notice is the only thing I promise to be single.

Within each ending, the notice comes after HideAllElements and before _onComplete. The callback may well launch the next hint straight away, possibly of the same type. If the view were told afterwards, its cleanup for the old run would tear down what the new run has just set up. Clearing _runningHint before the callback matters for the same reason: a launch from inside the callback should look like a fresh run and not like a restart.

For restarts, I put the notice in OnHintStarted, immediately before BaseInit, and not in ResetView. Any launch that reaches this point while a run is open has interrupted that run, however it came about, so one spot covers them all. Being ahead of BaseInit means that ActionsToDoList still holds the old actions when the view cleans up, and that _hintModel has not been overwritten. The cost is a rule for overrides: whatever they set up should come after the base call, since the notice for the previous run arrives during it. The comment on the new method says so.

Take two concrete runs. A hint has three actions, the first one completed, and it is turned off. Today the other two are handled by the loop, the elements are hidden and _onComplete(true) is called. Afterwards the same happens, with OnHintEnded(hint, TurnedOff) between hiding and the callback. If a turn-off for the same finished hint gets that far a second time, the elements are hidden and the callback gets true again, as now, but the view hears nothing more because _runningHint is already null.

In the second, a hint is launched, replayed halfway and then finished. Today the view sees two starts and the callback gets a single false. With the new lines the view sees a start, then Restarted during the second start, then Completed just before that single false. Starts and ends pair up, which is the property a view needs in order to release things safely. Replaying after the hint has finished gives no Restarted, because that run has already ended as Completed.

One case I leave alone is a launch of a different hint type while this view's run is open. The view ignores launches of other types, and the hints system probably turns the earlier hint off first, in which case TurnedOff arrives by the normal route. That still has to be checked, but I do not want to invent a fourth ending on a guess.

A test should use a small subclass that records its starts, its ends and the callback values in one list. It should pin down the order for completion, for turning off with unfinished actions and for a replay in the middle of a run, and it should check that a finished hint yields no second end. IsHintRunning should be true after a launch and false inside OnHintEnded. It is also worth checking that no existing view already has a member called OnHintEnded or IsHintRunning, since that would hide the new one and raise a compiler warning.

@@ -4,7 +4,9 @@
  * of other types. On launch, the view calls BaseInit, stores the hint and completion callback, and
  * queues a wait-for-go-to action first, so overriding OnHintStarted and calling base appends later
  * steps after it. The callback receives false when every action finishes and true when the hint is
- * turned off.
+ * turned off. Before that callback the view itself is told through OnHintEnded, once per run and with
+ * the reason. A launch that interrupts an open run ends it as Restarted without calling the callback,
+ * so a subclass can pair whatever it sets up in OnHintStarted with a release in OnHintEnded.
  */
 using System;
 using Assets.LanraRa.Utilities;
@@ -31,6 +33,42 @@
 
         private IHint _hintModel;
 
+        /// <summary>
+        /// The hint whose run is open, or null between runs. _hintModel keeps its value after a run
+        /// ends because ResetView needs it, so it cannot tell whether a run is still open.
+        /// </summary>
+        private IHint _runningHint;
+
+        /// <summary>
+        /// True from the launch of this view's hint until that run ends. It is already false when
+        /// OnHintEnded is called.
+        /// </summary>
+        protected bool IsHintRunning
+        {
+            get { return _runningHint != null; }
+        }
+
+        /// <summary>
+        /// Tells a subclass why a run of its hint ended.
+        /// </summary>
+        protected enum HintEndReason
+        {
+            /// <summary>
+            /// Every action finished; the launch callback receives false.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The hint was turned off; the launch callback receives true.
+            /// </summary>
+            TurnedOff,
+
+            /// <summary>
+            /// The hint was launched again while its run was open; the launch callback is not called.
+            /// </summary>
+            Restarted
+        }
+
         public const float CameraZoomValue = 0.1f;
         public const float CameraSpeedValue = 5f;
 
@@ -72,6 +110,10 @@
                 return;
             }
 
+            // Taken before the actions are forced: if the last of them triggers
+            // AllActionsCompletedCheck, the run must not be reported as Completed.
+            IHint endedHint = TakeRunningHint();
+
             foreach (TutorialAction tutorialAction in ActionsToDoList)
             {
                 if (!tutorialAction.IsCompleted)
@@ -81,6 +123,7 @@
             }
 
             HideAllElements();
+            NotifyHintEnded(endedHint, HintEndReason.TurnedOff);
             _onComplete(true);
         }
 
@@ -93,11 +136,16 @@
             {
                 return;
             }
+
+            // An open run is being interrupted. The view hears of it while the old actions and the
+            // old hint are still in place.
+            NotifyHintEnded(TakeRunningHint(), HintEndReason.Restarted);
 
             BaseInit();
 
             _onComplete = onComplete;
             _hintModel = hint;
+            _runningHint = hint;
             jDebug.Log($"HintTutorialView: {GetType()} hint started");
             ActionPressGoto = jInjectionBinder.GetInstance<TutorialActionWaitForGoToSignal>();
             ActionPressGoto.InitExplicit(null, false, VeilParams.Default);
@@ -118,7 +166,7 @@
 
         /// <summary>
         /// Replays the start with the saved hint and callback, which runs BaseInit again and queues
-        /// a new go-to wait.
+        /// a new go-to wait. A run that is still open ends as Restarted first.
         /// </summary>
         public void ResetView()
         {
@@ -133,8 +181,41 @@
         {
             if (IsAllActionsCompleted())
             {
+                IHint endedHint = TakeRunningHint();
                 HideAllElements();
+                NotifyHintEnded(endedHint, HintEndReason.Completed);
                 _onComplete(false);
+            }
+        }
+
+        /// <summary>
+        /// Called once at the end of every run, before the launch callback if that is called at all.
+        /// Override it to release what OnHintStarted set up. Set such things up after the base call
+        /// in OnHintStarted, because on a restart this method runs during that call, ahead of
+        /// BaseInit. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnHintEnded(IHint hint, HintEndReason reason)
+        {
+        }
+
+        /// <summary>
+        /// Closes the open run and returns its hint, or returns null if no run is open.
+        /// </summary>
+        private IHint TakeRunningHint()
+        {
+            IHint runningHint = _runningHint;
+            _runningHint = null;
+            return runningHint;
+        }
+
+        /// <summary>
+        /// Passes the end of a run on to the subclass; a null hint means that no run was open.
+        /// </summary>
+        private void NotifyHintEnded(IHint endedHint, HintEndReason reason)
+        {
+            if (endedHint != null)
+            {
+                OnHintEnded(endedHint, reason);
             }
         }
 
